A scope can hold its equations in two shapes: as one bare equation, or spread over the let blocks of a list of sections. Code that only wants to know which equations a scope contains must test for the case, cast, and walk the sections itself, and the same goes for diagrams. Overlooking one shape silently loses content.

Any scope definition should answer directly which equations and which diagrams it contains, in order, whatever its case, with an empty answer where there are none. Equality, ordering, hashing and printed text must stay as they are.

ScopeDefinition is a union of three cases, and what a caller gets from it today is the raw payload of whichever case it has. SDEquation stores one Equation in item. SDSections stores item1, item2 and item3, with the section list first. The empty case stores nothing. All of that is correct, but it describes how the scope is written, not what the scope contains.

The awkward part is that an equation can sit in two places. A scope with one bare equation keeps it in SDEquation, while a scope with let blocks keeps its equations one level further down, inside the SLet entries of the section list. A reader who wants the equations therefore has to know both shapes. Handling only the sections case compiles without complaint and quietly reports nothing for the short form, which is why I see this as a gap in the type and not as mere inconvenience for its readers.

Diagrams have a milder version of the same problem. They appear only as SDiagram entries among the sections, so there is one shape to know, but it still takes a case test, a cast and a loop. Treating equations and diagrams together makes sense to me because a consumer that asks what a scope defines probably needs both, and offering only one would leave half of the walk to be repeated elsewhere.

I want two read-only properties on the base type, Equations and Diagrams, each returning an FSharpList. That is the collection this type already uses for its sections and strings, so the results fit beside the existing fields and work with the F# list functions. A lazy IEnumerable would also do, but it would be the odd one out here and would rerun the walk on every enumeration.

I make both properties abstract and let each case give its own answer. The alternative the file suggests is a type-test chain on the base, in the manner of Tag. For Tag that is fine, since it only yields a number, but here a chain ends in a fallback branch, and a case added later would drop into it and report no equations. With abstract members such a case does not compile until somebody decides what it contains. The base constructor is internal, so code outside this assembly has no subclasses that the new requirement could break.

Take a scope built from a single equation e1. At present the caller has to establish that it is an SDEquation and then read Item to get e1. With the new members, Equations gives a list holding just e1 and Diagrams gives the empty list, with no case test on the caller's side.

Now take a sections value whose list is a let with e1 and e2, a diagram d, and a second let with e3. At present Item1 returns those three sections and the caller does the rest. Afterwards Equations gives e1, e2, e3 and Diagrams gives d. The loop visits sections in list order and appends each let's equations as they stand, so order is preserved both within a let and across lets. Nothing is deduplicated: the same equation in two lets appears twice, which is what a faithful reading of the scope should say.

One edge deserves a written warning. An empty Equations list does not mean the scope is empty. A sections value with no lets and no diagrams, even one with no sections at all, answers with two empty lists, yet it is still an SDSections and IsSDEmpty is false for it. The parser relies on that difference: it compares an operator's scope with SDEmpty to choose between a signature and an operator declaration. Someone could easily replace such a check with a look at the new lists and misclassify an operator with an empty body, so I put the caution on IsSDEmpty, where that person is likely to be reading.

I keep the walk shallow. Only the sections of this scope are examined, and every section other than a let or a diagram contributes nothing to either list, raw markup included. A Diagram may well contain scopes of its own, and descending into them would mix equations belonging to different scopes into one flat list, losing the information about where each was defined. A caller who needs the deep view can take Diagrams and go on from there. The summaries say "directly" so that nobody expects more.

The F# side needs some care, because the properties that expose the stored fields carry a CompilationMapping attribute that marks them as union fields for reflection. The new properties are derived from those fields and must not carry it, otherwise they could be taken for extra fields of the case. Without the attribute, ToString and the debugger display, which go through structured formatting, should print the same case name and fields as before. Equality and hashing walk the stored fields themselves, so a derived property does not enter into them either.

I compute the lists on each read instead of storing them. The type is marked Serializable, and an additional field would become part of whatever gets serialized, which is far too high a price for a convenience. For the equation case the cost is one list cell, and for the empty case it is the library's own empty list. For sections it is one pass over the list plus a copy of the results, so a caller in a tight loop should hold on to the result, and the base summary mentions that.

In the sections case I collect into a mutable list and convert once at the end with ListModule.OfSeq. Appending immutable lists section by section would copy the accumulated prefix again for every let. Consing in front and reversing afterwards would be cheap too, but each let's own equations would have to be consed one at a time, and the code would be harder to read. The mutable list never leaves the getter, so callers only ever receive an immutable value.

Null handling stays as it is elsewhere in these types. The constructors store what they are given, and a sections value built with a null section list would fail in the new getters when the loop starts. I don't want to hide that behind an empty answer, because a scope with a missing section list is a construction mistake and not a scope without equations.

A test should pin the answers for all three cases: SDEmpty gives two empty lists, the single equation gives itself and no diagrams, and a sections value with two lets around a diagram gives the equations in order and the one diagram. It should also cover a sections value with neither, asserting that both lists are empty while IsSDEmpty is false. Finally, checking that ToString for a sections value mentions neither new property would guard the reflection point, which I consider the easiest thing to break later by copying an attribute block from a neighbouring property.

@@ -7,6 +7,8 @@
  * CompareTo ranks differing cases by tag and hands same-case pairs to
  * BnfSyntax.CompareScopeDefinition. Equals and GetHashCode walk each case's fields themselves,
  * while ToString and the debugger display both go through F# printf structured formatting.
+ * Equations and Diagrams give the contents of a scope without regard to its case. They are derived
+ * from the stored fields on each read and take no part in equality, ordering, hashing or printing.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
       }
       /// <summary>
       /// True for the empty case. It is decided by a type test, not by comparing against the shared
-      /// instance, so any _SDEmpty object qualifies.
+      /// instance, so any _SDEmpty object qualifies. Finding Equations and Diagrams both empty is
+      /// not the same test, because a sections value can hold neither and still not be SDEmpty.
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode]
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -94,6 +97,22 @@
           return (this is ScopeDefinition.SDSections) ? 2 : ((this is ScopeDefinition.SDEquation) ? 1 : (0));
         }
       }
+      /// <summary>
+      /// The equations held directly by this scope, whichever case it is: the single equation, or
+      /// those of every let section in list order. Scopes nested deeper are not searched. The list
+      /// is built on each read, so keep the result when it is needed repeatedly.
+      /// </summary>
+      // Derived, not stored: a CompilationMapping here would present it to F# as a union field.
+      [System.Diagnostics.DebuggerNonUserCode]
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public abstract FSharpList<BnfSyntax.Equation> Equations { get; }
+      /// <summary>
+      /// The diagrams held directly by this scope, in list order. Only the sections case can have
+      /// any. Like Equations, it is derived on each read and does not look inside the diagrams.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public abstract FSharpList<BnfSyntax.Diagram> Diagrams { get; }
       /// <summary>
       /// Singleton behind SDEmpty, created when the type is initialised, before any caller can read
       /// SDEmpty.
@@ -129,6 +148,23 @@
         internal SDEquation(BnfSyntax.Equation item) {
           this.item = item;
         }
+        /// <summary>
+        /// The wrapped equation as a list of one.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Equation> Equations {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return FSharpList<BnfSyntax.Equation>.Cons(this.item, FSharpList<BnfSyntax.Equation>.Empty);
+          }
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Diagram> Diagrams {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return FSharpList<BnfSyntax.Diagram>.Empty;
+          }
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public BnfSyntax.Equation Item {
@@ -161,6 +197,39 @@
           this.item3 = item3;
         }
         /// <summary>
+        /// Joins the equations of all let sections, keeping their order and any repeats. Every
+        /// other kind of section, raw markup included, contributes nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Equation> Equations {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            var equations = new System.Collections.Generic.List<BnfSyntax.Equation>();
+            foreach (BnfSyntax.ScopeSection section in this.item1) {
+              if (section is BnfSyntax.ScopeSection.SLet letSection) {
+                equations.AddRange(letSection.item2);
+              }
+            }
+            return ListModule.OfSeq(equations);
+          }
+        }
+        /// <summary>
+        /// Picks the diagram out of each diagram section and skips all other sections.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Diagram> Diagrams {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            var diagrams = new System.Collections.Generic.List<BnfSyntax.Diagram>();
+            foreach (BnfSyntax.ScopeSection section in this.item1) {
+              if (section is BnfSyntax.ScopeSection.SDiagram diagramSection) {
+                diagrams.Add(diagramSection.item);
+              }
+            }
+            return ListModule.OfSeq(diagrams);
+          }
+        }
+        /// <summary>
         /// Tagged as field 0 of case 2 for F# reflection. Item2 and Item3 follow as fields 1 and 2,
         /// matching the constructor's parameter order.
         /// </summary>
@@ -202,6 +271,20 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal _SDEmpty()
         {
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Equation> Equations {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return FSharpList<BnfSyntax.Equation>.Empty;
+          }
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        public override FSharpList<BnfSyntax.Diagram> Diagrams {
+          [System.Diagnostics.DebuggerNonUserCode]
+          get {
+            return FSharpList<BnfSyntax.Diagram>.Empty;
+          }
         }
       }
       /// <summary>
